The audio encoder always opens FFmpeg's AAC encoder at whatever bit rate the encoder picks by default. There is no way to ask for a smaller or higher-quality stream, and no way to learn which rate was actually used. Callers should be able to request an optional target bit rate and read back the rate in effect. Existing calls must keep their current behaviour.

Initialize sets the sample format, sample rate, channel layout and time base on a fresh AVCodecContext, then calls avcodec_open2. It never touches context->bit_rate, so every export gets the encoder's own default. That is probably a fixed per-channel figure chosen inside FFmpeg, not something this class controls. For speech-heavy material the default can be wasteful, and for music a caller may want more. There is also no read-back, so anything that wants to write the audio rate into container metadata has to guess it.

I will give Initialize an optional long bitRate parameter that defaults to 0. Zero means "leave it to the encoder". The existing call passes only sampleRate and channels, so it compiles unchanged and behaves exactly as today. A positive value goes into context->bit_rate right after the time base, before avcodec_open2. I considered a separate setter that is stored and applied on the next Initialize, but the bit rate only takes effect when the context opens. Keeping it beside the other open-time settings avoids a value that silently means nothing until the next re-initialization.

For reading the rate back, I will not store what the caller asked for. A read-only BitRate property will return _codecContext->bit_rate, and 0 while no context exists. The encoder probably fills in its default when the field is 0, and may lower a requested rate it considers too high for the channel count. Reading from the opened context reports what was really used. Because DisposeCodec nulls _codecContext, the property falls back to 0 after Dispose and after a failed avcodec_open2. No extra field needs resetting.

A negative bitRate is a caller bug, so it throws ArgumentOutOfRangeException. I place that check before DisposeCodec. Re-initializing frees the current context and FIFO, and a bad argument should not tear down a working encoder before being rejected. Examples: Initialize(48000, 2) leaves bit_rate alone both today and afterwards, and BitRate then shows the encoder's chosen default. Initialize(48000, 2, 96000) today cannot be expressed; afterwards it sets bit_rate to 96000 before opening, and BitRate reads 96000 unless the encoder adjusts it. Initialize(48000, 2, -1) throws, and the previously opened encoder stays usable.

Tests should cover four things. First, the two-argument call still opens and encodes. Second, an explicit rate is reflected by BitRate after Initialize. Third, BitRate is 0 before Initialize and after Dispose. Fourth, a negative rate throws without disposing an already initialized encoder, so a following Encode still returns packets. Packet timing, frame size and the FIFO logic are untouched, so existing timing tests need no changes.

@@ -36,8 +36,15 @@
     /// (Re)opens FFmpeg's AAC encoder for planar float input at the given rate and channel count, with a FIFO
     /// that cuts the input into frames of its frame size.
     /// </summary>
-    public void Initialize(int sampleRate, int channels)
-    {
+    /// <param name="bitRate">
+    /// Target bit rate in bits per second. Zero leaves the choice to the encoder's default.
+    /// </param>
+    public void Initialize(int sampleRate, int channels, long bitRate = 0)
+    {
+        // Checked before DisposeCodec so that a bad argument does not tear down a working encoder.
+        if (bitRate < 0)
+            throw new ArgumentOutOfRangeException(nameof(bitRate), bitRate, "Bit rate must not be negative");
+
         // Re-initializing frees the previous context and FIFO first, which drops any samples still
         // buffered.
         DisposeCodec();
@@ -51,6 +58,10 @@
         context->sample_rate = sampleRate;
         ffmpeg.av_channel_layout_default(&context->ch_layout, channels);
         context->time_base = new AVRational { num = 1, den = sampleRate };
+        // Only an explicit rate overrides the encoder's default. The encoder may still adjust it
+        // when it opens.
+        if (bitRate > 0)
+            context->bit_rate = bitRate;
 
         var result = ffmpeg.avcodec_open2(context, codec, null);
         if (result < 0)
@@ -73,6 +84,12 @@
         _nextPtsInSamples = 0;
         _startPtsInitialized = false;
     }
+
+    /// <summary>
+    /// Bit rate the open encoder settled on, in bits per second, or 0 while no encoder is open.
+    /// The encoder may pick its own default or adjust a requested rate while opening.
+    /// </summary>
+    public long BitRate => _codecContext != null ? _codecContext->bit_rate : 0;
 
     /// <summary>
     /// Write one resampled FLTP frame into the FIFO and encode every full frame it then holds.
